The four timesheet statuses that the code names, Save, AwaitingApproval, Declined and Approved, are treated like any other status in the manager. An administrator can delete Approved, or update it so its name is blank, although approval logic looks it up by id. Please make the manager refuse to delete any of these four, and refuse an update that leaves one without a name. Callers also need to be able to ask whether an id is one of the four, and which of them are absent from the stored statuses. Other statuses must keep behaving as they do today.

The nested enum TimesheetStatuses gives fixed ids to statuses that the program depends on, and its comment says a member casts straight to the Int16 ids these methods take. That makes those rows different from a status that somebody adds for their own use: code is compiled against the number. Nothing in the manager acts on that difference, though. The header says as much, since every method other than AddTimesheetStatus forwards straight to the data object.

The dependency is real elsewhere in the program. TimesheetManager takes the full set of statuses and calls GetById with the id of Approved, and CommonConstants defines Decline from the Declined member. If the row with id 4 disappears, the constant still compiles and the lookup still runs, but there is no longer a status for it to find. What GetById then does still has to be checked, but none of the likely answers is good for approval.

DeleteTimesheetStatus is the most direct way into that state. Today DeleteTimesheetStatus(4) goes to TimesheetStatusDataObject.Instance with no question asked. The database may refuse when timesheets still point at the row, but that would depend on a constraint I have to check, and it would probably not help in a fresh installation with no timesheets yet. The rule belongs here, next to the enum that creates the need for it.

With the check in place, DeleteTimesheetStatus(4) throws an InvalidOperationException whose text reads "The timesheet status Approved is part of the timesheet workflow and cannot be deleted." and the data object is not called. DeleteTimesheetStatus(100) does not match any enum member, so it reaches the data object as it does now. I choose InvalidOperationException because the id itself is a valid one; it is the operation on it that is not permitted.

UpdateTimesheetStatus has a quieter version of the same problem. AddTimesheetStatus rejects a missing name before any data call, but an update passes whatever object it receives. A TimesheetStatus with id 2 and an empty Name is forwarded today, and a workflow status could end up with nothing to display. Under the new check that object produces an ArgumentException naming AwaitingApproval, while id 2 with the name "Waiting" still goes through, because changing the wording does no harm to code that works by id.

I think about applying the name rule to every status on update, since adding already does. It would be tidier, but it changes the outcome for statuses the workflow does not rely on, and nothing in this need calls for that. So an object with id 100 and an empty name is still handed to the data object as before, and the comment beside the check says the difference is deliberate. A null argument is also left for the data object to deal with, so the new condition tests for null first and does not introduce a failure of its own.

Both checks need the same question answered: is this id one of the four. I make it a public method, IsWorkflowStatus, rather than a private helper, because an admin screen will probably want to hide or disable its delete action for these rows instead of letting the user run into an exception. It only compares values and touches no data, so it needs no try block. Zero, negative numbers and 5 all give false, and 1 to 4 give true.

The set of workflow statuses comes from the enum itself, through Enum.GetValues, held in a static readonly array. Writing the four ids out a second time would be simpler to read, but a fifth member added later could then be left unprotected without anyone noticing. Deriving the set ties the protection to the same declaration that lets code depend on an id. Reading it once also avoids repeating reflection on each call, though that is a minor gain.

Preventing future deletions does nothing for a store that has already lost a row, and until now such a loss has been possible. That is why GetMissingWorkflowStatuses is part of the same work. It starts with a list of all four members, reads the stored statuses and removes each one it finds, so what remains is what is absent. If the store holds ids 1, 2, 3 and 100, the result contains only Approved; casting 100 to the enum is legal in C# and simply removes nothing. An intact store gives an empty list, and an empty one gives all four in ascending id order.

That method passes null as the filter to get every status. The existing lookup tests already make the same call through the manager and treat the result as the full set of statuses, so I rely on established behaviour. I call the data object directly rather than the manager's own GetTimesheetStatuses, because that method has its own catch block, and going through it would hand one failure to HandleException twice.

Repairing a store needs no additional method. AddTimesheetStatus takes the id from its caller, so an administrator can put Approved back by adding id 4 with a name. I therefore do not reserve the four ids on add, tempting as that is for symmetry: it would close the only route in this class for restoring a row, and could break whatever fills a new installation. A short comment before the add call records this. I also decide against restoring rows automatically, since the manager does not know what names an installation uses.

The refusals are thrown inside the existing try blocks, so they go to the inherited HandleException and are then rethrown, like the other failures in those methods. A caller deleting or updating a workflow status therefore has to expect the new exceptions, which is the visible difference this work intends. Signatures stay as they are. The lookup test searches for a free id from 100, so its add, rename and delete sequence deals with an ordinary status and should not be affected.

The comments need attention as well. The header claims that the methods other than AddTimesheetStatus forward straight to the data object, which becomes false for updates and deletes, so it has to describe the new rules. The enum comment should say that being a member now brings protection with it, because whoever adds a value there has to know that it also makes the matching row undeletable.

Tests should pin down that deleting each of the four ids throws InvalidOperationException and leaves the row readable afterwards, and that an id outside the enum can still be deleted. For updates, an empty and a null name on a workflow id should throw ArgumentException, while a new non-empty name should be stored. IsWorkflowStatus is worth checking at 0, 1, 4 and 5. GetMissingWorkflowStatuses should be empty on an intact store; the incomplete case needs a store prepared without one of the rows, since the manager itself no longer offers a way to produce it.

@@ -1,10 +1,14 @@
 /*
  * Manages timesheet statuses through one shared instance that is created on first use, and names
- * the four known status ids in a nested enum. AddTimesheetStatus rejects a missing name before any
- * data call, and the other methods forward straight to TimesheetStatusDataObject.Instance. Every
- * exception is handed to the inherited HandleException and then rethrown.
+ * the four known status ids in a nested enum. These are the workflow statuses: other code looks
+ * them up by id, so they cannot be deleted or updated to have no name, and
+ * GetMissingWorkflowStatuses tells which of them the stored statuses lack. AddTimesheetStatus
+ * rejects a missing name before any data call. Apart from these checks the methods forward to
+ * TimesheetStatusDataObject.Instance. Every exception is handed to the inherited HandleException
+ * and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using BusinessObjects;
 using BusinessObjects.Collections;
@@ -21,6 +25,8 @@
 		/// <summary>
 		/// Backed by short so that a member casts straight to the Int16 ids these methods take; for
 		/// example, (Int16)TimesheetStatuses.Approved is 4 and can be passed to GetTimesheetStatus.
+		/// Every member is a workflow status: adding one here also protects the stored status with
+		/// that id from being deleted or losing its name.
 		/// </summary>
 		public enum TimesheetStatuses : short
 		{
@@ -36,6 +42,11 @@
 
 		private static volatile TimesheetStatusManager instance;
 		private static object syncRoot = new object();
+
+		// Taken from the enum, so that a member added there is protected without a second list to
+		// maintain. The values come in ascending order of id.
+		private static readonly TimesheetStatuses[] workflowStatuses =
+			(TimesheetStatuses[])Enum.GetValues(typeof(TimesheetStatuses));
 
 		#endregion Member Variables
 
@@ -81,6 +92,8 @@
 					throw new ArgumentNullException("name");
 				}
 
+				// The ids of workflow statuses are accepted on purpose: adding one is the way to put
+				// back a status that GetMissingWorkflowStatuses reports.
 				return TimesheetStatusDataObject.Instance.AddTimesheetStatus(timesheetStatusId, name);
 			}
 			catch (Exception exp)
@@ -94,6 +107,19 @@
 		{
 			try
 			{
+				// Only workflow statuses are held to having a name here; an update of any other
+				// status, and a null argument, go to the data object as they are.
+				if (timesheetStatus != null
+					&& IsWorkflowStatus(timesheetStatus.TimesheetStatusId)
+					&& String.IsNullOrEmpty(timesheetStatus.Name))
+				{
+					throw new ArgumentException(
+						String.Format(
+							"The timesheet status {0} is part of the timesheet workflow and must keep a name.",
+							(TimesheetStatuses)timesheetStatus.TimesheetStatusId),
+						"timesheetStatus");
+				}
+
 				TimesheetStatusDataObject.Instance.UpdateTimesheetStatus(timesheetStatus);
 			}
 			catch (Exception exp)
@@ -107,6 +133,16 @@
 		{
 			try
 			{
+				// Code refers to these statuses by id, so removing one would leave it looking for a
+				// status that is no longer there.
+				if (IsWorkflowStatus(timesheetStatusId))
+				{
+					throw new InvalidOperationException(
+						String.Format(
+							"The timesheet status {0} is part of the timesheet workflow and cannot be deleted.",
+							(TimesheetStatuses)timesheetStatusId));
+				}
+
 				TimesheetStatusDataObject.Instance.DeleteTimesheetStatus(timesheetStatusId);
 			}
 			catch (Exception exp)
@@ -116,11 +152,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the id belongs to a member of TimesheetStatuses; for example, 4 gives true
+		/// and 5 gives false. The stored statuses are not read.
+		/// </summary>
+		public Boolean IsWorkflowStatus(Int16 timesheetStatusId)
+		{
+			return Array.IndexOf(workflowStatuses, (TimesheetStatuses)timesheetStatusId) >= 0;
+		}
+
 		public TimesheetStatusCollection GetTimesheetStatuses(TimesheetStatusFilter filter)
 		{
 			try
 			{
 				return TimesheetStatusDataObject.Instance.GetTimesheetStatuses(filter);
+			}
+			catch (Exception exp)
+			{
+				HandleException(exp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the workflow statuses that have no stored status, in ascending order of id. The
+		/// list is empty when all of them are stored.
+		/// </summary>
+		public List<TimesheetStatuses> GetMissingWorkflowStatuses()
+		{
+			try
+			{
+				List<TimesheetStatuses> missing = new List<TimesheetStatuses>(workflowStatuses);
+
+				// A null filter asks for every status.
+				foreach (TimesheetStatus stored in TimesheetStatusDataObject.Instance.GetTimesheetStatuses(null))
+				{
+					// An id outside the enum is not in the list, so Remove does nothing for it.
+					missing.Remove((TimesheetStatuses)stored.TimesheetStatusId);
+				}
+
+				return missing;
 			}
 			catch (Exception exp)
 			{
